The SOAP message class repeats itself. Building an envelope spells out the same create-then-attach steps for every element. The rule that whitespace must be preserved is written separately for outgoing and incoming documents. Parsing buries fault reading in nested branches that differ only in where the code and the message are found. This makes it easy to change one copy and forget the other. Please simplify the class so each of these rules is stated once and parsing reads straight through. Envelopes, parsed results, null handling and exceptions must all stay exactly as they are today.

The class has two jobs, building an envelope and taking one apart, and both are longer than what they decide. In GetXml, each of Envelope, Header, Body and Security takes two statements: create an element with a prefix, a name and a namespace, then append it to its parent. That is four copies of one idea, and the tree's shape has to be pieced together from the AppendChild calls.

The second repetition is smaller but matters more. GetXml and Parse each create an XmlDocument and set PreserveWhitespace to true. The setting carries weight: the received document goes on to signature validation, and the outgoing one is signed and then sent as OuterXml. If someone adjusted document setup on one side only, the two directions could drift apart without any compile error.

The third is the fault block in Parse. It fills a half-built result, then forks on the SOAP version, and each fork assigns FaultCode and FaultMessage through the same select-then-take-text steps. The forks really differ in two path strings and in whether a namespace manager is passed. The code presents that as two algorithms when it is one algorithm with two sets of paths.

For the elements I want one private helper that takes the parent, prefix, name and namespace, appends the new element and returns it. GetXml then reads as the tree it produces, because each line names its parent. The one wrinkle is the root: an XmlDocument has a null OwnerDocument, so the helper must use the parent itself when it is a document and the parent's OwnerDocument otherwise. Handling that inside the helper avoids a special case for the envelope at the call site.

I considered passing the document as an extra argument instead. It would remove the cast, but every call would then carry a value the parent already determines, and a mismatched pair would only fail at run time. I also considered fixing the prefix and SoapNamespace inside the helper, since three of the four elements use them. Security needs wsse and its own namespace, so that would leave one create-and-append pair behind or call for a second helper.

For documents, a tiny factory that returns a fresh XmlDocument with PreserveWhitespace set is enough. It has to run before LoadXml, because the flag affects how text is loaded, and in Parse it does. It must also return a new instance each time: GetXml promises a new document per call, and the comment there says so.

For faults I move the reading into its own method, which receives the Fault element and returns a SOAPFault. It needs no version argument. Parse finds the element by asking for Fault in the chosen namespace, so the element's own NamespaceURI already says whether it is SOAP 1.2. The method picks its paths from that and reads both texts through one small selection helper that returns null when nothing matches.

The one point that needs care is passing the namespace manager for SOAP 1.1 as well, where today faultcode and faultstring are selected without one. In XPath an unprefixed name means no namespace, whatever a manager holds, and this manager only registers the prefix s. So the unqualified children are found exactly as before, and a faultcode in some namespace is still not matched. The cost is one small object per SOAP 1.1 fault, which is negligible beside parsing the response.

Take a SOAP 1.1 response whose Fault holds faultcode with soap:Client and faultstring with Bad request. The present lines take the first branch and give FaultCode "soap:Client" and FaultMessage "Bad request". The new lines see that the fault's namespace is not the SOAP 1.2 one, use the same two names and give the same pair. For a SOAP 1.2 fault with s:Sender under Code/Value and no Reason, both versions give "s:Sender" and a null message, because the missing node still turns into null.

On the building side, a message with neither body nor certificate gives today a soap:Envelope containing an empty soap:Header followed by an empty soap:Body. The new lines attach the envelope to the document first, then the header, then the body, so order, prefixes and namespaces are identical. With a certificate, the Security element is still attached to the header before SignSoap.Sign runs. That order has to hold, since signing works on the finished tree.

Once fault reading is separate, Parse no longer needs an object that it fills step by step. It can find the body, find the fault if there is a body, and create the message in one expression at the end. A missing Body still leaves both Body and SOAPFault null, and a body without a Fault still gives a null SOAPFault. I keep that last null check in Parse, next to the comment that describes the null results, so the reading method can assume a real element. Malformed text still fails in LoadXml, and the non-envelope exception is still thrown before any body lookup. The comment about unqualified SOAP 1.1 children belongs with the paths, so it moves with them.

No public member changes, so callers that set a body and certificate, call GetXml or Parse, and read FaultMessage compile as they do now. Tests should pin the OuterXml of an unsigned envelope with and without a body, and a parsed document whose whitespace survives. They should also cover both fault versions with complete and missing children, a response without a Body, and one with a Body but no Fault. A SOAP 1.1 fault with namespaced children is worth a case too, since it confirms that the shared manager has not widened the match.

@@ -48,14 +48,10 @@
 		{
 			// Each call builds a new document and copies messageBody into it through ImportNode,
 			// so the caller's element stays in its own document.
-			XmlDocument doc = new XmlDocument();
-			doc.PreserveWhitespace = true;
-			XmlElement envelope = doc.CreateElement("soap", "Envelope", SoapNamespace);
-			doc.AppendChild(envelope);
-			XmlElement header = doc.CreateElement("soap", "Header", SoapNamespace);
-			envelope.AppendChild(header);
-			XmlElement body = doc.CreateElement("soap", "Body", SoapNamespace);
-			envelope.AppendChild(body);
+			XmlDocument doc = CreateDocument();
+			XmlElement envelope = AppendElement(doc, "soap", "Envelope", SoapNamespace);
+			XmlElement header = AppendElement(envelope, "soap", "Header", SoapNamespace);
+			XmlElement body = AppendElement(envelope, "soap", "Body", SoapNamespace);
 			if (messageBody != null)
 				body.AppendChild(doc.ImportNode(messageBody, true));
 
@@ -63,8 +59,7 @@
 			// without a certificate the header stays empty.
 			if (Certificate != null)
 			{
-				XmlElement security = doc.CreateElement("wsse", "Security", SignSoap.WsseNamespace);
-				header.AppendChild(security);
+				XmlElement security = AppendElement(header, "wsse", "Security", SignSoap.WsseNamespace);
 				SignSoap.Sign(doc, security, Certificate, SignAlgorithm);
 			}
 			Document = doc;
@@ -74,11 +69,9 @@
 
 		public static SOAPMessage Parse(string xml)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.PreserveWhitespace = true;
+			XmlDocument doc = CreateDocument();
 			doc.LoadXml(xml);
 
-			SOAPMessage result = new SOAPMessage() { Document = doc };
 			XmlElement envelope = doc.DocumentElement;
 			// Any namespace other than SOAP 1.2 is read as SOAP 1.1, and only the local name
 			// Envelope is checked.
@@ -87,32 +80,51 @@
 				throw new XmlException("Odpoveď nie je SOAP obálka.");
 			// A missing Body leaves Body and SOAPFault null; malformed text has already made
 			// LoadXml throw an XmlException.
-			result.Body = envelope["Body", ns];
-			XmlElement fault = result.Body == null ? null : result.Body["Fault", ns];
-			if (fault != null)
+			XmlElement body = envelope["Body", ns];
+			XmlElement fault = body == null ? null : body["Fault", ns];
+			return new SOAPMessage()
 			{
-				result.SOAPFault = new SOAPFault();
-				// SOAP 1.1 fault children are unqualified, so they are selected without a
-				// namespace, while SOAP 1.2 needs the prefixed Code/Value and Reason/Text paths;
-				// missing nodes give null texts.
-				if (ns == SoapNamespace)
-				{
-					result.SOAPFault.FaultCode = InnerText(fault.SelectSingleNode("faultcode"));
-					result.SOAPFault.FaultMessage = InnerText(fault.SelectSingleNode("faultstring"));
-				}
-				else
-				{
-					XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-					nsmgr.AddNamespace("s", Soap12Namespace);
-					result.SOAPFault.FaultCode = InnerText(fault.SelectSingleNode("s:Code/s:Value", nsmgr));
-					result.SOAPFault.FaultMessage = InnerText(fault.SelectSingleNode("s:Reason/s:Text", nsmgr));
-				}
-			}
-			return result;
+				Document = doc,
+				Body = body,
+				SOAPFault = fault == null ? null : ReadFault(fault)
+			};
 		}
 
-		private static string InnerText(XmlNode node)
+		// Whitespace is kept in both directions, so signed content is not altered.
+		private static XmlDocument CreateDocument()
 		{
+			XmlDocument doc = new XmlDocument();
+			doc.PreserveWhitespace = true;
+			return doc;
+		}
+
+		private static XmlElement AppendElement(XmlNode parent, string prefix, string name, string ns)
+		{
+			// OwnerDocument of a document is null, so the root element is created by the parent itself.
+			XmlDocument doc = parent as XmlDocument ?? parent.OwnerDocument;
+			XmlElement element = doc.CreateElement(prefix, name, ns);
+			parent.AppendChild(element);
+			return element;
+		}
+
+		private static SOAPFault ReadFault(XmlElement fault)
+		{
+			// SOAP 1.1 fault children are unqualified, so their paths have no prefix, while
+			// SOAP 1.2 needs the prefixed Code/Value and Reason/Text paths; missing nodes give
+			// null texts.
+			bool soap12 = fault.NamespaceURI == Soap12Namespace;
+			XmlNamespaceManager nsmgr = new XmlNamespaceManager(fault.OwnerDocument.NameTable);
+			nsmgr.AddNamespace("s", Soap12Namespace);
+			return new SOAPFault()
+			{
+				FaultCode = SelectText(fault, soap12 ? "s:Code/s:Value" : "faultcode", nsmgr),
+				FaultMessage = SelectText(fault, soap12 ? "s:Reason/s:Text" : "faultstring", nsmgr)
+			};
+		}
+
+		private static string SelectText(XmlNode parent, string path, XmlNamespaceManager nsmgr)
+		{
+			XmlNode node = parent.SelectSingleNode(path, nsmgr);
 			return node == null ? null : node.InnerText;
 		}
 	}
